Winner notification does not cope with large IDs. Pending wins are looked up with 64-bit entry and account IDs, but acknowledging a win only accepts a 32-bit entry ID. A win whose ID is beyond that range can therefore never be marked as notified correctly. The pending lookup also fails for accounts whose ID does not fit in 32 bits, although it accepts such an ID.

Both operations should work over the full 64-bit range, with or without a caller's transaction. Code that acknowledges with a 32-bit entry ID today must keep working unchanged, with the same results.

The two halves of the winner flow disagree about how wide an ID is. HasPendingWinnerNotification takes an Int64 AccountId and hands back an Int64 EntryId, so a pending win is identified by a 64-bit number. NotifyWinnerResponse, which marks that same win as notified, takes an Int32 WinnerEntryId and binds @pEntryId as SqlDbType.Int. On top of that, the pending lookup accepts a 64-bit account but binds @pAccountId as SqlDbType.Int, so its signature promises more than its command can carry.

Take entry 4294967338. The present signature does not accept an Int64, so a caller holding that ID has to narrow it first. An unchecked cast to Int32 gives 42, and the update then runs for entry 42. If that row exists, exactly one row changes and the method returns true, while the real win stays unacknowledged and an unrelated one is marked. A checked conversion would throw in the caller instead. With an Int64 parameter bound as BigInt, 4294967338 reaches the command intact and only that entry can match.

The account side breaks differently. For account 3000000000 the value has to be converted to a 32-bit parameter when the command runs, and since the limit is 2147483647 the conversion overflows. That happens inside the try block, so the caller most likely just gets false, which looks the same as having no pending win. Bound as BigInt, the same account is searched for normally. An account such as 1500 gives the same answer under either binding, because only the width of the parameter changes.

For the acknowledgement, the simplest step would be to swap Int32 for Int64 in both signatures. Existing source would mostly compile, because an Int32 argument widens implicitly. But this is a public class in a common library, and an assembly already built against the Int32 signatures would fail to find them at run time, as would anything that binds to them by reflection. I therefore move the real work to Int64 signatures and keep the Int32 ones as thin forwards. The alternative of narrowing with a range check inside the flow would only turn a wrong update into a refusal, and the win would still never be acknowledged.

The forwards need an explicit cast to Int64. Without it, an Int32 argument would pick the Int32 overload again and the method would call itself until the stack ran out. Conversely, the transaction-opening Int64 method passes its Int64 value on together with a SqlTransaction, so it resolves to the Int64 overload that takes a transaction. Callers who pass an Int32 or a plain small literal still bind to the Int32 signature, since an exact match wins over a widening one.

Results for existing callers stay as they are. Entry 42 passed as Int32 becomes 42 as Int64 and updates the same row, and the check for exactly one changed row is untouched. A negative value such as -1 keeps its sign when widened, so it is still -1 in the command. Whichever overload is used, the commit rule is the same, because the Int32 form without a transaction goes through the Int64 form that opens the DB_TRX.

The opening description of the class says that most operations come in two overloads, which no longer tells the whole story for NotifyWinnerResponse, so that text has to mention the Int32 pair. One thing remains to be checked elsewhere: whatever receives the terminal's answer probably parses the entry ID into an Int32 already, and it would have to keep it as Int64 to benefit. The column types should also be confirmed as bigint, though a BigInt parameter compares correctly against an int column as well.

A test should pin down the wrong-row case first: with unnotified entries 42 and 4294967338, acknowledging the larger one returns true and leaves 42 unnotified. A second should give account 3000000000 a pending win and expect true with that entry's ID. A third should acknowledge an ordinary entry through an Int32 variable, both with and without a supplied transaction, which also guards against a forward calling itself.

@@ -2,6 +2,8 @@
  * Reads and updates electronic draw data for one player account through inline SQL, and sends a
  * winner notification to the terminal the account is playing on. Most public operations have two
  * overloads: one opens its own DB_TRX, and one runs on a SqlTransaction the caller supplies.
+ * NotifyWinnerResponse has that pair for Int64 entry IDs, plus an Int32 pair that forwards to it.
+ * Account and entry IDs are bound as BigInt, so the whole Int64 range reaches the database.
  * NotifyWinner chains four steps: the feature check, the pending-winner lookup, the lookup of the
  * current terminal, then GenericExecuteCommand.Send. Exceptions are logged and turned into null or
  * false, so a caller cannot tell a failure from an empty lookup.
@@ -59,7 +61,7 @@
     /// Commits only when the inner update reports exactly one changed row; otherwise the DB_TRX is
     /// disposed with no commit, and the method returns false.
     /// </summary>
-    public static Boolean NotifyWinnerResponse(Int32 WinnerEntryId)
+    public static Boolean NotifyWinnerResponse(Int64 WinnerEntryId)
     {
       try
       {
@@ -79,13 +81,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Kept for callers that hold the entry ID as Int32; behaves like the Int64 overload.
+    /// </summary>
+    public static Boolean NotifyWinnerResponse(Int32 WinnerEntryId)
+    {
+      // The cast selects the Int64 overload; without it this method would call itself.
+      return NotifyWinnerResponse((Int64)WinnerEntryId);
+    }
+
+    /// <summary>
+    /// Kept for callers that hold the entry ID as Int32; behaves like the Int64 overload.
+    /// </summary>
     public static Boolean NotifyWinnerResponse(Int32 WinnerEntryId, SqlTransaction SqlTrx)
     {
+      // The cast selects the Int64 overload; without it this method would call itself.
+      return NotifyWinnerResponse((Int64)WinnerEntryId, SqlTrx);
+    }
+
+    /// <summary>
+    /// Takes the entry ID in the same width as HasPendingWinnerNotification returns it. The caller
+    /// is responsible for committing SqlTrx.
+    /// </summary>
+    public static Boolean NotifyWinnerResponse(Int64 WinnerEntryId, SqlTransaction SqlTrx)
+    {
       try
       {
         using (SqlCommand _cmd = new SqlCommand(NotifyWinnerResponseQuery(), SqlTrx.Connection, SqlTrx))
         {
-          _cmd.Parameters.Add("@pEntryId", SqlDbType.Int).Value = WinnerEntryId;
+          _cmd.Parameters.Add("@pEntryId", SqlDbType.BigInt).Value = WinnerEntryId;
 
           // Succeeds only when exactly one row changed, so an unknown entry ID (0 rows) or several
           // matching rows give false.
@@ -109,7 +133,8 @@
     }
 
     /// <summary>
-    /// EntryId is set to 0 first, so it has a value on every path, including exceptions.
+    /// EntryId is set to 0 first, so it has a value on every path, including exceptions. Pass it to
+    /// NotifyWinnerResponse as it is, without narrowing it to Int32.
     /// </summary>
     public static Boolean HasPendingWinnerNotification(Int64 AccountId, SqlTransaction SqlTrx, out Int64 EntryId)
     {
@@ -118,7 +143,7 @@
       {
         using (SqlCommand _cmd = new SqlCommand(NotifyWinnerPendingQuery(), SqlTrx.Connection, SqlTrx))
         {
-          _cmd.Parameters.Add("@pAccountId", SqlDbType.Int).Value = AccountId;
+          _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
 
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
